The fish's push and drift only behave as intended at about 60 FPS. The forward burst and the sideways push decay once per rendered frame, so on a slow device a tap carries the fish a different distance than on a fast one. The existing low-FPS correction only inflates the forward burst by a guess: it triples it before the first FPS sample and never touches the sideways push. Movement should follow the same curve at any frame rate, without that correction. Taps, dashes, reversals and being grabbed should then feel the same on slow and fast hardware.

Today the end of Update does the physics once per frame. Forward speed is pulled toward -4.4 with Mathf.Lerp(_speed, -4.4f, Time.deltaTime * speed), where speed is a local 4.5f. Sideways speed is pulled toward 0 with a factor of Time.deltaTime * 2.7f and snapped to 0 below 0.05. The fish is then translated by the resulting speeds times Time.deltaTime and clamped to x within ±1.85 and z within bottomPos..topPos. A Lerp whose factor is deltaTime times a rate is only an approximation of an exponential decay. Its error grows with the frame length, and the translation uses the end-of-frame speed for the whole frame. The longer the frame, the more the result drifts from what the game does at 60 FPS.

The code already knows this is a problem, because the push carries a patch for it. When FPSDisplay.FPS is below 30, the burst of 5.5 or 2.5 is multiplied by 30 / FPS, clamped to 1..3. That patch has three faults. It scales the starting value instead of fixing the decay, so the fish overshoots rather than matching. It only covers the forward burst: horSpeed, the sideways push, gets no correction at all. And, as its own comment admits, before the first FPS sample 30/0 is infinity, so the very first taps of a run burst at three times their speed.

Take a tap at 20 FPS and look only at the first 0.05 s. Today the burst becomes 5.5 × 1.5 = 8.25. One frame lerps with factor 0.05 × 4.5 = 0.225, which gives 8.25 − 12.65 × 0.225 ≈ 5.404. The fish then moves 5.404 × 0.05 ≈ 0.270 forward. At 60 FPS the same 0.05 s is three frames with factor 0.075: the speed goes 5.5 → 4.758 → 4.071 → 3.435, and the fish moves about 0.079 + 0.068 + 0.057 ≈ 0.204. So the slow device moves about a third further and ends the interval with a much higher speed. The correction makes things worse rather than better.

The sideways push shows the gap from the other side. A push of horSpeed 3 at 20 FPS decays with factor 0.135 to 2.595 after one frame. At 60 FPS, three frames with factor 0.045 leave 3 × 0.955³ ≈ 2.613. The difference is smaller, but nothing compensates for it at all.

What I want is for a slow frame to be simulated as if it had been several 60 FPS frames. I will split each frame's deltaTime into steps of at most 1/60 s. For each step I run the existing easing, translation and clamping with that step's length. At 60 FPS or faster, with timeScale at 1, a frame is a single step of Time.deltaTime, which is exactly what the code does today, so nothing changes on fast hardware. At 20 FPS a frame becomes three steps of 1/60 s. The 20 FPS tap above then yields the same 0.204 distance and the same 3.435 speed as three real 60 FPS frames. With that in place the FPSDisplay patch has no job left, and I drop it. The burst goes back to a plain 5.5 or 2.5 on every device, including before the first FPS sample.

I considered a classic fixed-timestep accumulator, which runs only whole 1/60 s steps and carries the remainder to the next frame. That would make every device run identical steps. But on a 120 or 144 Hz display some frames would get no step and others one, and the fish would visibly stutter unless I also interpolated the rendered position. Interpolation is awkward here, because other code reads the real transform: ZPosition is used by terrain and anemone logic, and triggers fire from it. Splitting each frame into at most 1/60 s pieces covers exactly the frame's time and never lags. Above 60 FPS it keeps today's behaviour, which is the cost I accept.

I also thought about switching the easing to an exact exponential, with a factor of 1 − e^(−rate·dt). That would make the decay independent of step length. However, it would subtly change the feel at 60 FPS too. The tuning was clearly done against the present Lerp curve, and it would still leave the translation integrated per frame. Sub-stepping fixes both the decay and the integration without retuning anything.

The grab needs the same treatment. Today a grabbed fish has _speed set to -3 once per frame and then eased toward -4.4 with the frame's factor. At 60 FPS that gives -3.105 each frame. At 20 FPS it gives -3 − 1.4 × 0.225 = -3.315 and moves the fish 0.166 per frame instead of the 0.155 that three 60 FPS frames give. So the hold has to happen at the start of every step rather than every frame. In the new step, a grabbed fish gets horSpeed 0 and _speed -3 before the easing. Each 1/60 s step then ends at -3.105 regardless of how many steps the frame contains. The animator call that sets fSpeed to 0 while grabbed stays per frame in Update, because it is immediately overwritten by the fSpeed value anyway, exactly as now.

The numbers that used to sit inline become named constants next to the other movement state: -4.4, 4.5, 2.7, 0.05 and -3. Step uses each of them, and reading them in one place alongside the step length makes the tuning easier to see. The clamp limits of ±1.85 stay as literals, as today. The comment that described the easing moves with the code, and the file header, which says both speeds decay "every frame", gets corrected.

A long stall needs a bound. After a hitch or a return from the background, deltaTime can be large, and splitting it into 1/60 s pieces could run many steps in one frame. I cap the count at 30 steps, half a second of game time. If that is reached, the last step takes whatever time remains. Mathf.Lerp clamps its factor to 1, so a large final step lands the speeds on their targets instead of overshooting. In that rare case the fish simply reaches its drift. A deltaTime of 0, for example with timeScale at 0, runs no steps, which matches today's zero-length Lerp and Translate. I stop the loop at a remainder below 0.00001 s, so float rounding after three 1/60 steps out of 0.05 s does not produce a pointless extra sliver.

The clamp now runs after every step rather than once per frame. Clamping is monotonic, so against a wall the fish stops at the wall either way. The only difference is that, within a slow frame, it no longer moves "through" the wall and back within a single Translate. The dash check against ±1.7 reads the position at press time and is unaffected. Time.timeScale, which the fat timer raises up to 1.2, already scales deltaTime, so the steps simply cover scaled time. At 60 FPS with timeScale 1.2 a frame becomes one 1/60 s step plus a small remainder step.

Terrain.Speed still receives _speed at the moment of the push. On a slow device it now gets the plain 5.5 or 2.5 instead of the boosted value. This matches what a fast device sends, which is the point. Whether Terrain's own handling of that value is frame-rate independent probably still has to be checked separately. The static Speed and ZPosition getters keep their meaning. FPSDisplay stays in the program for whatever displays it; the fish just stops reading it.

Callers see no API change. GameManager still calls Init, LevelRenderSettings still reads killed, and the inspector-wired fields that the level setup assigns are untouched. Only the movement under low frame rates differs, which is exactly what the task asks for.

A test should pin down that simulating 0.05 s in one call lands the fish at the same position and speed as three calls of 1/60 s, starting from a fresh 5.5 burst: about 0.204 forward and a speed of about 3.435. It should also check that a grabbed fish ends every step at -3.105, that a zero delta leaves everything unchanged, and that a huge delta ends with _speed at -4.4 without overshoot. Since SendMessage reaches private methods, a play-mode test could probably drive the stepping that way.

@@ -1,7 +1,8 @@
 /*
  * Controls the player fish, which ignores input until GameManager calls Init. Each click, read by
  * screen half, or each arrow/A/D press gives a sideways push and a forward burst, and both decay
- * every frame toward a backward drift. Food grows the fish a size step, which weakens its push,
+ * toward a backward drift in steps of at most 1/60 s, so a push plays out alike at any frame rate.
+ * Food grows the fish a size step, which weakens its push,
  * and it shrinks a step 5 s after eating and then every 2.5 s. An enemy touch or OnGrab leads to
  * Kill, which hides the fish, spawns blood and schedules Restart to show the SaveMe screen.
  */
@@ -51,6 +52,25 @@
 	private float _clickTimer;
 	private int _lastDir;
 	private bool _dubleClick;
+
+	/// <summary>
+	/// Speeds decay in steps of at most 1/60 s, so a slow frame is split into several steps
+	/// and a push follows the same curve, and carries the fish as far, at any frame rate.
+	/// Above 60 FPS every frame is a single step. A stall longer than _maxSteps steps ends
+	/// in one step that takes the rest of the time.
+	/// </summary>
+	private const float _stepTime = 1.0f / 60.0f;
+	private const int _maxSteps = 30;
+
+	/// <summary>
+	/// Forward speed eases toward _driftSpeed at rate _forwardEase; sideways speed eases to 0
+	/// at rate _sideEase and snaps there below _sideStop. A grabbed fish is held at _grabSpeed.
+	/// </summary>
+	private const float _driftSpeed = -4.4f;
+	private const float _forwardEase = 4.5f;
+	private const float _sideEase = 2.7f;
+	private const float _sideStop = 0.05f;
+	private const float _grabSpeed = -3.0f;
 
 	public static Fish Instance = null;
 
@@ -204,14 +224,8 @@
 					_speed = 2.5f;
 				}
 
-				// Below 30 FPS the burst scales up: 20 FPS gives ×1.5, so 5.5 becomes 8.25. Before
-				// the first FPS sample, 30/0 is infinity, which the clamp caps at 3.
-				if(FPSDisplay.FPS < 30) {
-					float mplSpeed = 30.0f / FPSDisplay.FPS;
-					mplSpeed = Mathf.Clamp(mplSpeed, 1.0f, 3.0f);
-					_speed = _speed * mplSpeed;
-				}
-
+				// The burst is the same at every frame rate: Simulate splits slow frames into
+				// 1/60 s steps, so it decays and carries the fish as it does at 60 FPS.
 				Terrain.Speed = _speed;
 
 				bubles = Instantiate(bubblesPrefab, transform.position, Quaternion.identity) as GameObject;
@@ -226,29 +240,62 @@
 		}
 
 		if(_grabed) {
+			anim.SetFloat("fSpeed", 0.0f);
+		}
+
+		Simulate(Time.deltaTime);
+
+		anim.SetFloat("iDirection", horSpeed);
+		anim.SetFloat("fSpeed", _speed);
+	}
+
+	/// <summary>
+	/// Runs deltaTime as steps of at most _stepTime. At 60 FPS or faster this is one step of
+	/// the whole frame; at 20 FPS a frame becomes three 1/60 s steps.
+	/// </summary>
+	void Simulate(float deltaTime)
+	{
+		float remaining = deltaTime;
+		int steps = 0;
+
+		while(remaining > 0.00001f) {
+			float step = Mathf.Min(remaining, _stepTime);
+
+			// After a long stall the last step takes whatever is left; Lerp clamps its factor
+			// at 1, so the speeds land on their targets instead of overshooting.
+			if(steps == _maxSteps - 1) {
+				step = remaining;
+			}
+
+			Step(step);
+			remaining -= step;
+			steps++;
+		}
+	}
+
+	void Step(float dt)
+	{
+		// A grabbed fish is held still sideways and pulled back at the start of every step,
+		// so the pull is the same however many steps a frame has.
+		if(_grabed) {
 			horSpeed = 0.0f;
-			_speed = -3.0f;
-			anim.SetFloat("fSpeed", 0.0f);
-		}
-
-		float speed = 4.5f;
+			_speed = _grabSpeed;
+		}
 
 		// Forward speed eases toward -4.4, a steady backward drift; sideways speed eases to 0 and
 		// snaps there below 0.05.
-		if(_speed > -4.4f) {
-			_speed = Mathf.Lerp(_speed, -4.4f, Time.deltaTime * speed);
-		}
-
-		if(Mathf.Abs(horSpeed) > 0.05f) {
-			horSpeed = Mathf.Lerp(horSpeed, 0.0f, Time.deltaTime * 2.7f);
+		if(_speed > _driftSpeed) {
+			_speed = Mathf.Lerp(_speed, _driftSpeed, dt * _forwardEase);
+		}
+
+		if(Mathf.Abs(horSpeed) > _sideStop) {
+			horSpeed = Mathf.Lerp(horSpeed, 0.0f, dt * _sideEase);
 		}
 		else {
 			horSpeed = 0.0f;
 		}
 
-		anim.SetFloat("iDirection", horSpeed);
-		anim.SetFloat("fSpeed", _speed);
-		transform.Translate(horSpeed * Time.deltaTime, 0, _speed * Time.deltaTime);
+		transform.Translate(horSpeed * dt, 0, _speed * dt);
 
 		Vector3 pos = transform.position;
 		pos.x = Mathf.Clamp(pos.x, -1.85f, 1.85f);
